Checking the robot script before a simulation is frustrating. The check stops at the first bad line, so a script with several mistakes needs one simulate click per mistake. The only feedback is a line number in the status tip, and nothing in the editor shows where that line is. Indenting a valid command also makes it fail, even though indentation is normal in a script.

The check should:
- report every malformed line in one pass;
- mark those lines visibly in the editor;
- put the cursor on the first one;
- accept commands that have leading whitespace.

Today `ButtonSimuClick` calls `CmdTextRecognition`, which calls `ExtractLinesFromRichTextBox`. That method walks the AvalonEdit document line by line. It skips blank lines and lines that start with "//" after trimming. It splits the rest on "//" and passes the first piece to `CheckCmd`, which tests it against the prefixes in `InterruptForm.s_cmd_presuffix`. On the first failure it calls `m_error_tip_action` with "请检查第 {0} 行指令格式" and the 1-based line number, then returns null. The null aborts the simulation and re-enables the controls.

This causes three problems. First, the early return means only one problem is reported per click. Second, the line number appears only in the tip text, and the editor itself gives no hint where the line is in a long script. Third, the piece passed to `CheckCmd` keeps its leading whitespace, and the existing comment admits that an indented command fails the prefix check. The whole-line comment test already trims before checking, so the command path is inconsistent with it.

Here is an example, assuming the prefix list probably contains "MoveJ". The script is the two template comment lines from `InitialCmd`, then "    MoveJ(0,0,0,0,0,0);" on line 3, then "Foo(1);" on line 4.
- Today, line 3 fails because of its indentation. The tip reads "请检查第 3 行指令格式" and line 4 is never examined.
- After fixing line 3, a second click is needed to learn about line 4.
- With the new behaviour, line 3 is accepted and sent as "MoveJ(0,0,0,0,0,0);". Line 4 is rejected, the tip reads "请检查第 4 行指令格式", and line 4 is tinted and selected.
- If lines 3 and 5 were both bad, the tip would read "请检查第 3, 5 行指令格式" and both lines would be tinted.

For the trimming, I apply `TrimStart` to the text before the first "//". The trimmed text is used both for `CheckCmd` and for the string added to the Cmds list. I trim only the start: trailing text such as the space before an inline comment was always sent before, and I leave it alone. This does not change anything the simulator received in the past, because an indented line never passed validation before. `EntireCmds` still comes from `ExtractAllLinesFromRichTextBox`, untouched, so the stored script keeps its indentation exactly as written when `UpdateCmds` restores it.

To report every line, the loop collects failing line numbers into a list and continues instead of returning. After the loop:
- If any line failed, it marks the lines, sends one tip listing all the numbers joined with ", ", and returns null.
- Otherwise it keeps the existing empty tip, which clears an earlier message.

With exactly one bad line the tip text is identical to today's. The null contract with `CmdTextRecognition` and `ButtonSimuClick` is unchanged, so the controls are still re-enabled immediately on failure.

The `splitArray.Count() == 0` branch cannot really trigger for a non-blank line that does not start with "//", but I leave it exactly as it is rather than reason it away.

For the visual marking I use AvalonEdit's background renderer mechanism instead of anything in the highlighting definition. The XSHD is loaded from an embedded resource and registered globally through `HighlightingManager`. Per-document error state does not belong there, and changing syntax rules at runtime would affect every editor that shares the definition.

The design of the marking:
- A small nested class implements `IBackgroundRenderer` on `KnownLayer.Background`. It holds a set of 1-based line numbers, the same numbering the tip uses.
- It draws a semi-transparent red band across the full width of each marked line, using `BackgroundGeometryBuilder.GetRectsForSegment` so wrapped and scrolled lines are handled by the editor's own geometry.
- The brush is a frozen, lighter shade of the red already used for the simulate button tint, so the colour language matches.
- `SetupEditor` adds one renderer instance to `CodeEditor.TextArea.TextView.BackgroundRenderers`. Each `SystemCmdEditor` owns its renderer, so several systems' editors do not share marks.

Stale marks need care, because line numbers stop meaning anything once the text changes. `RichText_TextChanged` clears the marks, next to where it already tints the simulate button. That handler is only hooked when `EditorLoaded` runs. The caller in the interrupt form does call it before `UpdateCmds`, but I also clear the marks in `ClearCmd` so that reloading a script never leaves old bands, whether or not the handlers are hooked. Validation also clears the marks before it scans, so a second click after a partial fix shows only the lines that are still wrong.

Clearing goes through a helper that returns early when nothing is marked. `RichText_TextChanged` fires on every keystroke, and invalidating the background layer each time would be wasted work.

Navigation is the other half of the feature. After marking, the first bad line is scrolled into view with `ScrollToLine`, selected with `Select` using the line's offset and length, and the editor takes focus, so the user can start typing the fix. Selecting does not change the text, so it does not fire `TextChanged` and does not wipe the marks it just set. Taking focus while the simulate button is being handled is harmless, because on failure the controls are re-enabled at once anyway.

Bounds matter in the renderer. The document can shrink between marking and drawing, for example through an edit made before the change event clears the set. So `Draw` skips any number below 1 or above `document.LineCount`, and it returns early when the set is empty or the view has no document.

The helper that marks lines reads `CodeEditor.Document.GetLineByNumber(lines[0])` right after a scan of that same document, so that number is valid there.

The four new AvalonEdit types need `ICSharpCode.AvalonEdit.Rendering`, and the list and set need `System.Collections.Generic`. Both imports are added. `System.Windows.Documents` also defines a non-generic `List`, but `List<int>` resolves by arity to the generic collection, so there is no ambiguity.

The doc comments on `ExtractLinesFromRichTextBox` and `SetupEditor` describe behaviour that is changing, so I rewrite them to match. In particular, the sentence claiming an indented command fails the prefix check becomes false and must go.

A test should pin down the following:
- An indented valid command passes and is sent without its leading whitespace.
- A script with two bad lines yields a null result and a single tip naming both line numbers in order.
- A single bad line produces the same tip text as before.
- Any text change, or a reload through `UpdateCmds`, leaves no marked lines.
- A fully valid script still ends with the empty tip.

@@ -11,6 +11,7 @@
  */
 #pragma warning disable CS8618, CS0414, CS8602, CS8601, CS8625, CS8618, CS8625, CS8603, CA1416
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,6 +84,68 @@
         }
 
         /// <summary>
+        /// Paints a tinted band behind every editor line that failed the last format check. The
+        /// set holds 1-based line numbers, the same numbering the error tip uses.
+        /// </summary>
+        class ErrorLineRenderer : IBackgroundRenderer
+        {
+            readonly SolidColorBrush m_brush;
+            readonly HashSet<int> m_lines = new HashSet<int>();
+
+            public ErrorLineRenderer()
+            {
+                m_brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#40B21111"));
+                m_brush.Freeze();
+            }
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            public bool HasLines
+            {
+                get { return m_lines.Count > 0; }
+            }
+
+            public void SetLines(IEnumerable<int> lines)
+            {
+                m_lines.Clear();
+                foreach (int line in lines)
+                {
+                    m_lines.Add(line);
+                }
+            }
+
+            public void Clear()
+            {
+                m_lines.Clear();
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                var document = textView.Document;
+                if (m_lines.Count == 0 || document == null) return;
+                textView.EnsureVisualLines();
+                foreach (int number in m_lines)
+                {
+                    // The text may have shrunk since the lines were marked.
+                    if (number < 1 || number > document.LineCount) continue;
+                    DocumentLine line = document.GetLineByNumber(number);
+                    foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, line))
+                    {
+                        drawingContext.DrawRectangle(m_brush, null, new Rect(rect.Location, new Size(textView.ActualWidth, rect.Height)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owned by this editor alone, so marks never leak between systems.
+        /// </summary>
+        ErrorLineRenderer m_error_renderer = new ErrorLineRenderer();
+
+        /// <summary>
         /// Opened by RightMenuEvent; its single item switches to the settings panel.
         /// </summary>
         ContextMenu view_list_menu = new ContextMenu();
@@ -114,7 +178,8 @@
 
         /// <summary>
         /// Reads the XSHD definition from the embedded resource, registers it under the ".fre"
-        /// extension, then fetches it back by that extension to apply it to CodeEditor.
+        /// extension, then fetches it back by that extension to apply it to CodeEditor. It also
+        /// attaches the renderer that tints lines failing the format check.
         /// </summary>
         void SetupEditor()
         {
@@ -123,6 +188,7 @@
             var customHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
             HighlightingManager.Instance.RegisterHighlighting("Custom Highlighting", new string[] { ".fre" }, customHighlighting);
             CodeEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinitionByExtension(".fre");
+            CodeEditor.TextArea.TextView.BackgroundRenderers.Add(m_error_renderer);
         }
         void CreateRightMenu()
         {
@@ -151,6 +217,8 @@
         private void RichText_TextChanged(object sender, EventArgs e)
         {
             if (CodeEditor == null) return;
+            // Marked line numbers no longer match the text once it changes.
+            ClearErrorLines();
             // A semi-transparent red tint marks text that has not been simulated yet; only
             // SetEnbleState(true) resets it to transparent.
             simu_btn_back.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#72B21111"));
@@ -234,6 +302,7 @@
         void ClearCmd()
         {
             CodeEditor.Clear();
+            ClearErrorLines();
         }
         void AddCmdToUI(string cmd_line)
         {
@@ -284,14 +353,17 @@
         }
         /// <summary>
         /// Builds the executable lines. It skips blank lines and whole-line comments, then keeps
-        /// the text before the first "//". For example, "MoveJ(1,2,3,4,5,6); //x" yields
-        /// "MoveJ(1,2,3,4,5,6); ". The kept text is not trimmed before CheckCmd, so an indented
-        /// command fails the prefix check.
+        /// the text before the first "//" with its leading whitespace removed. For example,
+        /// "    MoveJ(1,2,3,4,5,6); //x" yields "MoveJ(1,2,3,4,5,6); ". Every line is checked, so
+        /// one pass reports all malformed lines: they are tinted in the editor, the first one is
+        /// selected, and null is returned.
         /// </summary>
         Collection<string> ExtractLinesFromRichTextBox()
         {
             var cmdLines = new Collection<string>();
+            var bad_lines = new List<int>();
             var document = CodeEditor.Document;
+            ClearErrorLines();
             for (int i = 1; i <= document.LineCount; i++)
             {
                 DocumentLine lineSegment = document.GetLineByNumber(i);
@@ -311,15 +383,22 @@
                     cmdLines.Add(lineText);
                     continue;
                 }
-                if (!CheckCmd(splitArray[0]))
+                string cmd = splitArray[0].TrimStart();
+                if (!CheckCmd(cmd))
                 {
                     // i is the editor's 1-based line number, counting blank and comment lines, so
-                    // the message points at the visible line. The null return aborts the
-                    // simulation.
-                    m_error_tip_action(string.Format("请检查第 {0} 行指令格式", i));
-                    return null;
-                }
-                cmdLines.Add(splitArray[0]);
+                    // the tip and the tint point at the visible line.
+                    bad_lines.Add(i);
+                    continue;
+                }
+                cmdLines.Add(cmd);
+            }
+            if (bad_lines.Count > 0)
+            {
+                // The tip lists every failing line; the null return aborts the simulation.
+                MarkErrorLines(bad_lines);
+                m_error_tip_action(string.Format("请检查第 {0} 行指令格式", string.Join(", ", bad_lines)));
+                return null;
             }
             // Clears any earlier error tip once every line passes.
             m_error_tip_action(string.Format(""));
@@ -339,6 +418,30 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Tints the given 1-based lines, then scrolls to the first one and selects it so the user
+        /// lands on the first line to fix. Selecting does not change the text, so the marks stay.
+        /// </summary>
+        void MarkErrorLines(IList<int> lines)
+        {
+            m_error_renderer.SetLines(lines);
+            CodeEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+            if (lines.Count == 0) return;
+
+            DocumentLine first = CodeEditor.Document.GetLineByNumber(lines[0]);
+            CodeEditor.ScrollToLine(lines[0]);
+            CodeEditor.Select(first.Offset, first.Length);
+            CodeEditor.Focus();
+        }
+        /// <summary>
+        /// Removes all marks; it does nothing when none are set, since it runs on every text change.
+        /// </summary>
+        void ClearErrorLines()
+        {
+            if (!m_error_renderer.HasLines) return;
+            m_error_renderer.Clear();
+            CodeEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
         }
         JArray SyncCmdText()
         {
